When selecting or extracting mesh edges goes wrong, the user gets a bare failure or nothing at all. This happens when face normals cannot be computed, the mesh object is gone, its attributes are missing, there are no edges to act on, or selection stops partway. Each case should say on the command line what happened, including how far a partial selection got. Picking an edge to measure an angle should likewise explain unusable normals and let the user pick again instead of ending the pick. The results of selecting and extracting must stay as they are.

The failures here are all detected already; what is missing is any word about them. Selecting edges returns Result.Failure for a missing object, for an empty list and for a selection that stops partway, and those three look identical from outside. Adding the lines to the document has the same habit for a missing object and for missing attributes. The break-angle test simply returns with an empty list when face normals are not available. A user sees no edges and has no way to tell a strict angle range from a mesh that could not be tested.

The angle pick has a related problem with a sharper edge. If the picked mesh has a different number of faces and face normals and the computation does not fix that, the method returns Result.Failure from the middle of the pick. Whatever the method does after its loop is skipped on that path, which probably includes restoring the prompt and the preview. If the normals exist but one is unset or has zero length, the code breaks out without a message, and the angle bound silently keeps its old value.

Two places carry the same sequence: compare the counts, compute the normals, compare again. I want one message for that condition, so I move the sequence into a small private helper, PrepareFaceNormals, which returns true when the counts match and otherwise writes the explanation and returns false. It takes the mesh as a parameter because the break-angle test works on m_mesh while the pick works on whatever mesh the user clicked. The order of the checks is kept: no computation when the counts already agree, and a second comparison after a computation that reports success.

Writing the message inside the helper has a cost. The break-angle list is rebuilt whenever the settings change, so a mesh whose normals cannot be computed probably repeats the line each time. I considered keeping the reason in a field and showing it once, but that needs resetting for the unwelded mode too and brings state that can go stale. The repetition only affects meshes that really fail, and each line is true at the moment it appears, so I accept it.

For the pick, I let all unusable normals lead back to another pick. The user may have clicked a different mesh from the one being processed, or just one bad edge on a good mesh, so choosing another edge is the natural remedy. Returning a failure punishes a harmless click, and breaking out hides it. With continue in both spots, the method leaves through its normal end, so the tidy-up is no longer bypassed. I still have to check that the loop condition holds after an object pick, and that cancelling gets out of it as usual.

Take a picked edge whose first normal is (0,0,0) and whose second is (0,0,1), with the bound at 30. Under the present lines the length test is true, the break is taken, and the bound stays at 30 with no explanation. Under the new lines the same test writes that a face at this edge has no valid normal and the pick is offered again, with the bound still at 30. Two good normals such as (0,0,1) and (0,1,1) pass the test in both versions and go on to the same cosine calculation, which gives 45 degrees.

The unset and zero-length tests can share one condition, since they now have the same consequence and the same text. The unset comparison stays first, so an unset vector is still caught before its length is considered. The old comment says zero-length normals end the pick, which stops being true, so it has to be replaced. The remark about clamping the cosine still applies to the line further down and stays as its own comment.

The partial selection deserves numbers rather than a generic sentence. The loop runs while rc is 2 and increments i after every call, including the one that fails. Suppose there are 10 edges and the third call returns 0. Then rc is 0 and i is 3 when the loop ends, so the count of calls that returned 2 is i - 1, which is 2. Today that gives a plain Result.Failure; afterwards the user also reads that edge selection stopped after 2 of 10 edges. If the very first call fails, the text says 0 of 10, which is right as well.

I do not try to carry on past the failing edge or to undo the edges already selected. Either could be argued for, but both change what is selected in the model, and the need here is only to explain the outcome. The command assigns the return values of SelectEdgesInModel and AddDisplayLinesToDoc to its own result, so those values must not move. Every new failure message in these two methods therefore sits in front of the return that is already there.

An empty list is handled a little differently on the extraction side. AddDisplayLinesToDoc has no check for it and hands the work on regardless, and I do not want to invent a failure there. It writes that there are no edges to extract and then continues to the same call, which decides the result as before. Whether that shared method prints something of its own for an empty set still has to be checked, because two lines saying the same thing would be clumsy.

The new texts go through Localization.LocalizeString like the others, and the missing-object text is used with the same number in both methods. I pick a run starting at 620 for the context numbers. Those have to be compared with the numbers used in the rest of the plug-in before this is finished, and translations will probably follow separately.

Tests should pin the unchanged results first: Failure for a missing object, for an empty selection list and for a stopped selection, and Success when every call returns 2. The stopped case should check the two numbers in the message, both for a failure on the first edge and for one in the middle. For the pick, a degenerate edge followed by a good one should leave the bound at the angle of the good one. A mesh with matching counts should produce no message about computing the normals.

@@ -110,16 +110,10 @@
       if (null == m_mesh)
         return;
 
-      // Missing face normals are computed here; if that fails or the counts still differ, the list
-      // stays empty, because indexing FaceNormals by face index would be out of step.
-      if (m_mesh.Faces.Count != m_mesh.FaceNormals.Count)
-      {
-        if (!m_mesh.FaceNormals.ComputeFaceNormals())
-          return;
-
-        if (m_mesh.Faces.Count != m_mesh.FaceNormals.Count)
-          return;
-      }
+      // Without a full set of face normals the list stays empty, because indexing FaceNormals by
+      // face index would be out of step.
+      if (!PrepareFaceNormals(m_mesh))
+        return;
 
       for (int ei = 0, count = m_mesh.TopologyEdges.Count; ei < count; ei++)
       {
@@ -148,6 +142,22 @@
     }
 
     /// <summary>
+    /// Computes missing face normals so that FaceNormals can be indexed by face index. When the
+    /// counts still differ afterwards, the user is told on the command line and the result is false.
+    /// </summary>
+    private static bool PrepareFaceNormals(Mesh mesh)
+    {
+      if (mesh.Faces.Count == mesh.FaceNormals.Count)
+        return true;
+
+      if (mesh.FaceNormals.ComputeFaceNormals() && mesh.Faces.Count == mesh.FaceNormals.Count)
+        return true;
+
+      RhinoApp.WriteLine(Localization.LocalizeString("Unable to compute the face normals of the mesh.", 620));
+      return false;
+    }
+
+    /// <summary>
     /// Collects naked edges (one connected face or none) plus edges whose two faces use different
     /// mesh vertices at both ends.
     /// </summary>
@@ -244,11 +254,17 @@
     {
       var ri = (null == m_objref) ? null : m_objref.Object();
       if (null == ri)
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("Unable to find the mesh object.", 621));
         return Result.Failure;
+      }
 
       int i, count = m_index_array.Count;
       if (0 == count)
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("There are no edges to select.", 622));
         return Result.Failure;
+      }
 
       int rc = 2;
       for (i = 0; i < count && 2 == rc; i++)
@@ -260,7 +276,11 @@
       m_doc.Views.Redraw();
 
       if (2 != rc)
+      {
+        // i has already moved past the edge that stopped the loop.
+        RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Edge selection stopped after {0} of {1} edges.", 623), i - 1, count));
         return Result.Failure;
+      }
 
       return Result.Success;
     }
@@ -268,10 +288,20 @@
     public Result AddDisplayLinesToDoc()
     {
       if (null == m_objref || null == m_objref.Object())
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("Unable to find the mesh object.", 621));
         return Result.Failure;
+      }
 
       if (null == m_objref.Object().Attributes)
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("Unable to read the attributes of the mesh object.", 626));
         return Result.Failure;
+      }
+
+      // Only a notice: the call below still decides the result.
+      if (0 == m_index_array.Count)
+        RhinoApp.WriteLine(Localization.LocalizeString("There are no edges to extract.", 624));
 
       var atts = m_objref.Object().Attributes;
       // Reference objects get fresh default attributes instead of their own before the lines are
@@ -365,14 +395,9 @@
           Mesh mesh = go.Object(0).Mesh();
           if (null != mesh)
           {
-            if (mesh.Faces.Count != mesh.FaceNormals.Count)
-            {
-              if (!mesh.FaceNormals.ComputeFaceNormals())
-                return Result.Failure;
-
-              if (mesh.Faces.Count != mesh.FaceNormals.Count)
-                return Result.Failure;
-            }
+            // Another mesh may still work, so the user picks again.
+            if (!PrepareFaceNormals(mesh))
+              continue;
 
             var ci = go.Object(0).GeometryComponentIndex;
             if (ComponentIndexType.MeshTopologyEdge == ci.ComponentIndexType)
@@ -386,12 +411,15 @@
 
               Vector3f nA = mesh.FaceNormals[fi[0]];
               Vector3f nB = mesh.FaceNormals[fi[1]];
-              if (Vector3f.Unset == nA || Vector3f.Unset == nB)
-                break;
-
-              // Zero-length normals also end the pick with no change; the cosine is clamped to ±1.
-              if (nA.Length < RhinoMath.ZeroTolerance || nB.Length < RhinoMath.ZeroTolerance)
-                break;
+              // Unset or zero-length normals give no angle, so the user is told and picks again.
+              if (Vector3f.Unset == nA || Vector3f.Unset == nB ||
+                  nA.Length < RhinoMath.ZeroTolerance || nB.Length < RhinoMath.ZeroTolerance)
+              {
+                RhinoApp.WriteLine(Localization.LocalizeString("A face at this edge has no valid normal. Select another edge.", 625));
+                continue;
+              }
+
+              // The cosine is clamped to ±1.
               // Example: normals (0,0,1) and (0,1,1) give a cosine of 1/√2, so r ≈ 0.785 rad and
               // the stored angle is 45 degrees.
               double r = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (nA * nB) / (nA.Length * nB.Length))));
